Appending a 16-bit CRC only works on a whole array, so anyone whose payload sits inside a larger buffer must copy it out first. Let AppendCrc on the 16-bit CRC classes also accept an index and length, rejecting out-of-range regions, with whole-array results unchanged.

AppendCrc takes only the array. It sizes the result as data.Length plus CrcLength, computes the CRC from offset 0 over data.Length bytes, and copies the entire input to the front. Nothing lets a caller say that the payload is just a slice of a receive or transmit buffer, although CalculateCrc already takes an index and a length. The limit lies in how AppendCrc calls it and in the whole-array copy, not in the CRC calculation.

I want an overload taking data, index and length, with the single-argument form delegating to it using 0 and data.Length. That keeps one body for the allocation, the check on the calculated CRC and the copying. Slicing first and calling the existing method would also work, but it allocates a temporary array only to copy it again. The length here means the payload without its CRC, because the two CRC bytes do not exist yet; that deserves a comment. Crc16 and Crc16Wmbus both derive from this base and override CalculateCrc with the same three parameters, so neither needs a change. Code holding only an ICrc reference probably won't see the overload, and I leave that interface alone.

Take the six bytes 01 02 03 04 05 06. Today the only possible result is eight bytes: all six followed by their CRC. With index 1 and length 3, the new form returns five bytes: 02 03 04 and then the CRC of those three. Calling it with the array alone still gives the same eight bytes.

A negative index, a negative length or a region running past the end should throw ArgumentOutOfRangeException before anything is allocated. I compare length with data.Length - index rather than adding index and length, so very large values cannot overflow past the check. A zero length stays legal, since an empty array passes through to CalculateCrc today. Tests should pin the slice result against appending to a separately copied slice, an untouched input buffer, a region ending exactly at the last byte, and one that is a byte too long.

@@ -95,16 +95,31 @@
                 throw new ArgumentNullException("data");
             }
 
-            // Returns a new array two bytes longer with the CRC of the whole input at its end, and
-            // the input array is not modified.
-            var newData = new byte[data.Length + this.CrcLength];
-            var crc = this.CalculateCrc(data, 0, data.Length);
+            return this.AppendCrc(data, 0, data.Length);
+        }
+
+        public byte[] AppendCrc(byte[] data, int index, int length)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if ((index < 0) || (length < 0) || (length > data.Length - index))
+            {
+                throw new ArgumentOutOfRangeException("data");
+            }
+
+            // The length counts only the payload. Returns a new array holding that region followed
+            // by its two CRC bytes, and the input array is not modified.
+            var newData = new byte[length + this.CrcLength];
+            var crc = this.CalculateCrc(data, index, length);
             if ((crc == null) || (crc.Length != this.CrcLength))
             {
                 throw new Exception("Calculated crc is invalid");
             }
 
-            data.CopyTo(newData, 0);
+            Array.Copy(data, index, newData, 0, length);
             crc.CopyTo(newData, newData.Length - this.CrcLength);
             
             return newData;
